When the same error keeps happening, for example a token refresh that fails on every attempt, the error log gets the full text and stack trace each time. Because the log is size-capped, one stuck fault can push out the entries that explain how it started. An error identical to the entry before it should not be written out again each time. The log should instead say how often it recurred and when it last did, and show it in full again at least every ten minutes while it continues. A normal exit must not lose the count, a deleted log must start afresh with the full error, and logging must still never throw.

LogError builds its text from the message plus, when there is one, the whole of ex.ToString(), takes the lock and appends the result with a timestamp. Nothing on that path remembers what was written before. An error that recurs every minute therefore costs a full stack trace every minute, even though only the timestamp differs.

That matters because the log is size-capped. Once the file passes 1,048,576 bytes it is moved to the ".old" name and a new one begins, so room is limited and repetition spends it. The calls for a failed token refresh or failed background timer setup pass a fixed message with the exception, and a lasting network fault probably gives the same exception text each time. The entry worth keeping is usually the first odd one, and that is the one a flood of copies pushes out.

Raising the cap would only delay this, and the file would be no easier to read. Throttling at each call site would spread the same bookkeeping over many places that have no reason to know about log size. LogError already sees every entry and already holds a lock around the write, so the comparison belongs there, and no caller has to change.

I compare the complete text, exception included, with the last entry written. Matching on the message alone would be too greedy, because two failures can share a message and have different causes, and hiding the second cause would be worse than the flood. The price is that text carrying a changing detail, such as a request id, never matches and is written every time, exactly as now. Two errors that strictly alternate are not collapsed either. Remembering a whole set of recent entries would cover that, but it needs eviction rules and makes the order of the file harder to follow, so I keep to consecutive repeats.

A repeat cannot be held back forever, or a fault lasting all day would look like one event in the morning. I use a window of ten minutes measured from the last full entry. Inside it a repeat only raises a counter and records its time. At ten minutes or more the error is written in full again, with the count in front of it. The age also has to be zero or positive: the stamps are local time, and when the clock moves back the safe answer is to write the entry rather than stay silent for an extra hour.

Take "Token refresh failed" with the same exception on one day at 09:00:00, 09:01:00 and 09:02:00, followed by "Text history failed" at 09:05:00. The present lines write four complete entries, three of them the same trace. The new lines write the full entry at 09:00:00 and nothing for the next two calls. At 09:05:00 they write a line stamped 09:02:00 reading "Repeated 2 more time(s): Token refresh failed", followed by the new entry. Stamping the count with the last repeat keeps the file in time order and shows how long the fault lasted.

If that error instead arrives every minute from 09:00:00 on, the call at 09:09:00 is nine minutes old and is the ninth one held back. The call at 09:10:00 is exactly ten minutes old, so it falls outside the window: the log gets a line stamped 09:09:00 saying it was repeated 9 more times, then the full entry again. Over the hour from 09:00 to 09:59 that makes six full entries instead of sixty.

The count line repeats the first line of the error rather than saying "previous entry". A rollover can happen just before that line is written, which leaves the entry it refers to in the ".old" file, and a bare reference would then point at nothing. I also want someone to be able to delete the log, reproduce the fault and find it there, so a repeat counts as one only while the log file still exists. If it is gone, the error is written in full.

The order of state changes matters because exceptions are swallowed here. I put the count line and the new entry into a single append and update the remembered text, its time and the counter only after that append succeeds. If the write fails, the failed error is not taken as already logged and the pending count is kept for the next attempt. A null message needs care too: today it formats as an empty string, but taking the first line of a null would throw inside the catch-all and block every later write while that count is pending. Turning it into an empty string at the start gives the same output and removes that trap.

Counts held in memory can be lost when the program closes, so I write any pending count on the ProcessExit event. That handler waits at most half a second for the lock, because another thread may have been stopped while holding it and a log line is not worth a hung shutdown. It swallows exceptions in the same way as LogError. A killed process still loses its count, though never the first full entry, which is on disk before any counting begins.

The new state is all read and written under writeLock, so it needs no lock of its own. Like that lock, it covers only this process: a second running copy would keep its own count and could put entries between ours. The count line still makes sense then, since it names the error it counts.

Tests should pin down that a single error produces the same stamped text as before, that identical calls followed by a different one leave one entry, one count and the new entry in that order, and that the same message with a different exception is not collapsed. The boundary at exactly ten minutes and a clock that moves backwards deserve cases of their own. The check receives the current time as an argument, so those can be exercised without waiting. Deleting the log between two identical calls should bring the full entry back.

@@ -2,6 +2,7 @@
  * Keeps a size-capped, per-user error log and masks phone numbers before they appear in log text.
  * LogError serialises writes within the process through one lock. It rolls the file over before
  * appending, and it swallows every exception, so logging never throws back to its caller.
+ * An entry identical to the one before it is counted for a while instead of written again.
  */
 using System;
 using System.IO;
@@ -26,6 +27,23 @@
     /// </summary>
     public static readonly string LogPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Seldalin", "CallManager-errors.log");
 
+    // How long an unchanged error is only counted before it is written out in full again.
+    private static readonly TimeSpan RepeatWindow = TimeSpan.FromMinutes(10);
+
+    // The entry last written and the repeats of it held back since, all guarded by writeLock.
+    private static string lastEntryText;
+
+    private static DateTime lastEntryTime;
+
+    private static DateTime lastRepeatTime;
+
+    private static int repeatCount;
+
+    static ErrorLog()
+    {
+        AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
+    }
+
     /// <summary>
     /// Keeps only the digits and shows the last four, e.g. "(555) 010-4477" gives digits
     /// "5550104477" and then "***4477". Four digits or fewer give "***", and a null or empty input
@@ -74,11 +92,15 @@
         return "?";
     }
 
+    /// <summary>
+    /// Writes the message and any exception to the log. A repeat of the last entry within
+    /// RepeatWindow is only counted; the count is written before the next full entry or at exit.
+    /// </summary>
     public static void LogError(string message, Exception ex = null)
     {
         try
         {
-            string text = message;
+            string text = message ?? string.Empty;
             if (ex != null)
             {
                 text += Environment.NewLine + ex.ToString();
@@ -91,6 +113,13 @@
             try
             {
                 Monitor.Enter(lockObject, ref lockTaken);
+                DateTime now = DateTime.Now;
+                if (IsRepeat(text, now))
+                {
+                    repeatCount++;
+                    lastRepeatTime = now;
+                    return;
+                }
                 Directory.CreateDirectory(Path.GetDirectoryName(LogPath));
                 FileInfo fileInfo = new FileInfo(LogPath);
                 // Once the file passes 1,048,576 bytes it becomes the ".old" file, and any earlier
@@ -105,8 +134,12 @@
                     File.Move(LogPath, oldLogPath);
                 }
                 // Each entry is one line stamped with local time; a message that includes an
-                // exception continues onto the following lines.
-                File.AppendAllText(LogPath, string.Format("{0:yyyy-MM-dd HH:mm:ss} {1}{2}", DateTime.Now, text, Environment.NewLine));
+                // exception continues onto the following lines. Any pending repeat count goes
+                // first, in the same write, and the state changes only once that write succeeds.
+                File.AppendAllText(LogPath, RepeatSummary() + string.Format("{0:yyyy-MM-dd HH:mm:ss} {1}{2}", now, text, Environment.NewLine));
+                lastEntryText = text;
+                lastEntryTime = now;
+                repeatCount = 0;
             }
             finally
             {
@@ -122,4 +155,55 @@
             ProjectData.ClearProjectError();
         }
     }
+
+    /// <summary>
+    /// True when the text equals the last entry, that entry is younger than RepeatWindow and the
+    /// log file still exists. A clock that moved backwards counts as outside the window.
+    /// </summary>
+    private static bool IsRepeat(string text, DateTime now)
+    {
+        TimeSpan age = now - lastEntryTime;
+        return text == lastEntryText && age >= TimeSpan.Zero && age < RepeatWindow && File.Exists(LogPath);
+    }
+
+    /// <summary>
+    /// Returns the line for the pending repeats, stamped with the time of the last one, or an
+    /// empty string when there are none.
+    /// </summary>
+    private static string RepeatSummary()
+    {
+        if (repeatCount == 0)
+        {
+            return string.Empty;
+        }
+        string firstLine = lastEntryText.Split('\r', '\n')[0];
+        return string.Format("{0:yyyy-MM-dd HH:mm:ss} Repeated {1} more time(s): {2}{3}", lastRepeatTime, repeatCount, firstLine, Environment.NewLine);
+    }
+
+    private static void OnProcessExit(object sender, EventArgs e)
+    {
+        bool lockTaken = false;
+        try
+        {
+            // A thread stopped during shutdown may still hold the lock, so the wait is bounded.
+            Monitor.TryEnter(writeLock, 500, ref lockTaken);
+            if (lockTaken && repeatCount > 0)
+            {
+                File.AppendAllText(LogPath, RepeatSummary());
+                repeatCount = 0;
+            }
+        }
+        catch (Exception ex)
+        {
+            ProjectData.SetProjectError(ex);
+            ProjectData.ClearProjectError();
+        }
+        finally
+        {
+            if (lockTaken)
+            {
+                Monitor.Exit(writeLock);
+            }
+        }
+    }
 }
